While a folder copies with HDCopyFolderToHDWithStatusResult, the status message names only the current file, so nobody can tell how far along a long copy is. Show each file's position and the total after the name, without letting a failed count affect the copy itself.

For every file, the copy sets Message to the localized Copying text followed by the file name and three dots. That shows the copy is alive, but not whether it is on the third file or the last. The names alone do not help, because the user does not know how many files the folder tree holds. The total has to be known before the first file is copied, and nothing here works it out.

I count the files once, right after isOpCancelled is reset, so a cancel requested during the count is not wiped out. Numbering files within each folder would avoid the extra walk, but the number would restart in every folder and say little about the whole job. A percentage by bytes would track time better, but it means reading the size of every file first; a count is cheaper and easy to read. The cost is one extra directory listing pass before copying starts.

The count must not decide whether the copy runs. An unreadable subfolder or a missing source makes Directory.GetFiles throw, and inside the method's own try that would probably end the call with false before anything is copied. So the count catches its own exception, logs it and gives 0. The position is added only while it does not exceed the total, which covers that 0 and also files that appear after the count: they get the old message rather than something like 11/10.

Take a folder with 10 files whose third is 00003.MXF. Today the message ends in " 00003.MXF..."; with the count it ends in " 00003.MXF... (3/10)". If the count fails, it still ends in " 00003.MXF...". A test should pin both of those, check that numbering runs on across subfolders, and check that a file added after the count shows no position. The figures need no translation, though whether the longer text fits the status display still has to be checked.

@@ -325,8 +325,24 @@
         }
 
         /// <summary>
+        /// Number of files in path and every nested folder, or 0 when they cannot be listed.
+        /// </summary>
+        int CountFiles(string path)
+        {
+            try
+            {
+                return Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Same copy without events. It returns false on cancel or any error instead of throwing,
-        /// and shows each file name as it is copied.
+        /// and shows each file name, with its position in the total, as it is copied.
         /// </summary>
         public bool HDCopyFolderToHDWithStatusResult(
          string folderName,
@@ -336,6 +352,8 @@
             try
             {
                 isOpCancelled = false;
+                int totalFiles = CountFiles(folderName);
+                int fileNumber = 0;
 
                 //Get the basepath
                 //For example: if the folder path is
@@ -385,6 +403,9 @@
                             }
                             FileInfo theFileInfo = new FileInfo(file);
                             string msg = string.Format(LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Copying").InnerText + " {0}...", theFileInfo.Name);
+                            // No position when the count failed or files were added after it.
+                            fileNumber++;
+                            if (fileNumber <= totalFiles) msg += string.Format(" ({0}/{1})", fileNumber, totalFiles);
                             MMS_Window_Model.GetInstance().Message = msg;
                             HDCopyFileToHD(file, destName); // just copy the file to the destination folder.
                         }
